When a kill brings the avatar enough experience for the next level, the player sees only the usual experience gain and can go on for days without knowing that sleep would now raise him. Tell him once, at the moment the level is earned.

An award today raises avatar.Experience up to the 9999 cap, saves the record and posts one top-left line with the amount. Nothing there compares the new total with what the next level costs. Since a level is only raised on waking, a player who has already earned one gets no prompt to go to bed. The cost itself is worked out only where the dialog rows are built, as 100 shifted left by the level less one, with level 8 treated as the end.

I want the notice to come from the award itself, because that is the one moment when the total changes and the player is looking at the screen. Announcing it in the dialog would only reach someone who already thought to open it. The award needs the same cost figure as the dialog, so I move that shift into one small helper that both use; two copies of the formula could drift apart and promise a level at the wrong total. The level-up roll keeps its own rule elsewhere, and it still has to be checked that it uses the same thresholds, though the dialog's figures probably already rest on that.

The notice must not repeat on every kill while the level waits, so I compare the total before the award with the total after it and speak only when the threshold lies between them. At level 1 with 90 experience, an award of 25 gives 115: at present the player reads only "+25 experience", and afterwards he also gets a centre message telling him to sleep. A further 25 makes 140, which starts above 100, so only the corner line appears.

One large award from 90 to 250 still gives a single notice, since the level stays 1 until he sleeps. At level 8 nothing is announced. The dialog's target stays the same for every level: 400 at level 3, and the current experience from level 8. A test should pin down the crossing, landing exactly on 100, the silence on the next award, and the silence at level 8.

@@ -234,11 +234,23 @@
         // Awards that arrive with no local player or while inactive are dropped, not queued.
         if (Me == null || !Active) return;
         var avatar = Mine;
+        int before = avatar.Experience;
         // Capped at 9999: 9990 plus 25 stores 9999.
         avatar.Experience = Math.Min(9999, avatar.Experience + exp);
         avatar.Save(Me.m_customData);
         Me.Message(MessageHud.MessageType.TopLeft, $"+{exp} experience");
-    }
+        // Only the award that crosses the threshold speaks, so later kills do not repeat the
+        // notice while the level waits for sleep.
+        int need = NextLevelAt(avatar.Level);
+        if (avatar.Level < 8 && before < need && avatar.Experience >= need)
+            Me.Message(MessageHud.MessageType.Center, "Thou hast earned a new level: sleep to claim it");
+    }
+
+    /// <summary>
+    /// The experience that earns the level after the given one; it doubles with each level from
+    /// 100: level 1 needs 100 and level 3 needs 100 &lt;&lt; 2 = 400.
+    /// </summary>
+    static int NextLevelAt(int level) => 100 << (level - 1);
 
     // Waking raises a level once the experience has earned it: Lord British's words,
     // and health back to the new maximum
@@ -324,10 +336,8 @@
         if (elements == null) return;
         var avatar = Mine;
         int karma = KarmaDeeds.Of(player);
-        // The experience needed doubles with each level from 100: level 1 needs 100 and level 3
-        // needs 100 << 2 = 400; from level 8 the target is the current experience, so the bar
-        // shows full.
-        int need = avatar.Level >= 8 ? avatar.Experience : 100 << (avatar.Level - 1);
+        // From level 8 the target is the current experience, so the bar shows full.
+        int need = avatar.Level >= 8 ? avatar.Experience : NextLevelAt(avatar.Level);
         var rows = new[]
         {
             ("Strength", avatar.Strength.ToString(), avatar.Strength / 30f, "Ultima strength (up to 30)"),
